A match never ends at the moment. Every time a side's pool hits zero the other side gets a set and the pools refill, forever. There is no way to play "first to N sets".

I want an optional match length, configurable per scene. When one side reaches that many sets, the match ends and that side is the winner on every instance. The score stops moving and players can see who won. The server can then start a fresh match with a key press. Without the option set, play must stay exactly as it is now.

Today the server half of `Update` does only two things with the pools. When `PointsOrng <= 0`, it adds one to `SetsTurks` and refills both pools to `ScoreOfSet`. When `PointsTurks <= 0`, it does the mirror image. Nothing ever reads `SetsOrng` or `SetsTurks` to decide anything. They only feed the "Sets: " labels and the client sounds. So the set counters climb without bound, and the game has no notion of a match result. That is the gap I want to close, and it belongs squarely to this class's job of keeping the score.

I add a public `SetsToWin` field, defaulting to 0, and treat zero or less as "no limit". I also add a `[SyncVar] MatchWinner` that holds 0 while the match runs, 1 when Orng has won and 2 when Turks has won. The codes follow the same 1 and 2 split that `Color` already uses for the two sides. `SetsToWin` does not need to be a SyncVar, because only the server acts on it. The winner does need to be one, because clients have to show it and can only learn it through the same sync path the points and sets use.

The default of 0 matters because the program already drives this class directly. A known test zeroes `PointsTurks` and expects "Sets: 1" together with "Points: 2000". Other checks set `SetsOrng = 3` by hand. With the limit off, the new branch never assigns `MatchWinner`, so every one of those paths behaves as before.

The server block becomes two branches. While `MatchWinner` is 0, the existing pool checks run unchanged. Right after them, if `SetsToWin > 0`, I compare each set count with `>= SetsToWin` and record the winner. I use `>=` rather than `==` so a count that jumps past the limit still ends the match. Code elsewhere assigning the counters directly, as the tests do, could cause such a jump. If both counts were somehow at or past the limit in the same frame, Orng is checked first and wins. In normal play only one set can be gained per frame, because the refill after the first check stops the second from firing. The existing comment says this and stays true.

Once `MatchWinner` is non-zero, the server no longer checks the pools at all. Instead it holds both of them at `ScoreOfSet` every frame. I considered simply skipping the checks and leaving the pools alone. The platform logic that drains them lives elsewhere, though, and probably keeps subtracting regardless of the match state. That would drive the pools into negative numbers on the HUD after the match is over. Refilling each frame keeps the displayed points frozen at a clean full pool without touching that other code. The drain still happens, but within any one frame it can at most knock a few points off before the server puts them back. Whether that flicker shows depends on script order, which I would still have to check. Either way, the synced value stays at the full pool.

Take an example with `SetsToWin` at 3, `SetsOrng` at 2 and `PointsTurks` dropping to 0. Under the present lines, `SetsOrng` becomes 3, both pools go to 2000, and play carries on toward a fourth set. Under the new lines, the same frame gives `SetsOrng` 3 and pools of 2000, then sets `MatchWinner` to 1. From the next frame on, both pools are pinned at 2000 until a restart. With `SetsToWin` left at 0 and `PointsTurks` set to 0, both versions give `SetsOrng` 1, `PointsOrng` 2000 and `PointsTurks` 2000, and `MatchWinner` stays 0.

Restarting needs one place that knows what a fresh match looks like. `Start` already has that knowledge: on the server it zeroes both set counts and fills both pools. I move those four assignments into a public `RestartMatch` method, which also clears `MatchWinner`, and have `Start` call it inside its existing server check. The method guards itself with the same `isServer || NetworkServer.active` test the file uses everywhere. A client call then does nothing instead of writing SyncVars that would be overwritten anyway. Other code, such as a future UI button, can also call it.

For the trigger, I follow the HUD class below, which already drives networking from `UnityEngine.Input.GetKeyDown`. While the match is over, the server checks a `RestartKey` field that defaults to `KeyCode.R`. I only look for the key in the finished state so that a stray press mid-match cannot wipe the score. A field rather than a hard-coded key lets a scene avoid clashing with S, H, C and X, which the HUD already uses.

Restarting has a side effect on the client sound logic. Today the client compares `SetsOrng != LastSet1` and plays a win or lose clip on any mismatch. So far the counts only ever go up, so that is fine. After a restart, though, `SetsOrng` falls from, say, 3 back to 0. The mismatch would then play a win sound for Orng players and a lose sound for Turks players for a set nobody won. I keep the mismatch test so `LastSet1` and `LastSet2` still resync in every case. The sound now plays only when the new count is greater than the last one. For any rise, which is the only change the current game produces, the result is unchanged. I update the comment above the client block to say so.

Players need to see the result. I add an optional public `Text MatchResult`. At the end of `Update`, where the other labels are redrawn, it shows "Koniec meczu: wygrywa Pomaranczowa Strona" or "Koniec meczu: wygrywa Turkusowa Strona". It is enabled only while `MatchWinner` is non-zero. The text is Polish without diacritics, matching the existing side labels. The field is optional because the example setup wires every existing `Text` but has no such label. Without a null check, `Update` there would throw on the first frame.

Several comments become wrong and need fixing. The header comment describes pools refilling forever and sounds on "each set change". The `ScoreOfSet` summary says only `Start` and set wins reset the pools. The `Start` comment mentions only sets and points. I rewrite each to cover the match limit, the frozen pools, the restart key and the winner SyncVar.

A test should pin down several things. With `SetsToWin` at 0, repeated zeroed pools never set `MatchWinner`. With `SetsToWin` at 2, the second set won by Turks sets `MatchWinner` to 2, and afterwards a pool set to 0 is back at 2000 on the next frame with no extra set counted. `RestartMatch` should return sets to 0, pools to 2000 and the winner to 0. Lowering `SetsOrng` below `LastSet1` on a client should update `LastSet1` without playing a clip. The existing expectations on labels and pools must stay green unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the match score for two sides, Orng and Turks: each has a point pool, and when one pool
- * drops to zero on the server the other side wins a set and both pools refill. Points and sets are
- * SyncVars, so only changes made on the server reach clients, and every instance redraws the UI
- * text from them each frame. Clients play a win or lose sound on each set change, based on the
- * local Color. The HUD class here starts networking from key presses.
+ * drops to zero on the server the other side wins a set and both pools refill. When SetsToWin is
+ * above zero, the first side to reach that many sets wins the match: the pools stay full and stop
+ * counting until the server starts a new match with the restart key. Points, sets and the match
+ * winner are SyncVars, so only changes made on the server reach clients, and every instance redraws
+ * the UI text from them each frame. Clients play a win or lose sound each time a side gains a set,
+ * based on the local Color. The HUD class here starts networking from key presses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,27 @@
     public int PointsTurks = 500;
 
     /// <summary>
-    /// Pool size for each set; the server's Start and every set win reset both pools to it.
+    /// Pool size for each set; every match restart and every set win reset both pools to it, and
+    /// the server holds both pools at it while a finished match waits for a restart.
     /// </summary>
     int ScoreOfSet = 2000;
     [SyncVar]
     public int SetsOrng;
     [SyncVar]
     public int SetsTurks;
+    /// <summary>
+    /// Sets a side needs to win the match; zero or less keeps the match going without end.
+    /// </summary>
+    public int SetsToWin = 0;
+    /// <summary>
+    /// Side that won the match: 1 for Orng, 2 for Turks, 0 while the match is still running.
+    /// </summary>
+    [SyncVar]
+    public int MatchWinner;
+    /// <summary>
+    /// Key that starts a new match on the server once the match is over.
+    /// </summary>
+    public KeyCode RestartKey = KeyCode.R;
     public Text text1;
     public Text text2;
     public Text text3;
@@ -45,6 +61,10 @@
     public Text Point2;
     public int Color;
     public Text MyColor;
+    /// <summary>
+    /// Optional label that names the match winner; it is shown only while the match is over.
+    /// </summary>
+    public Text MatchResult;
 
     // Use this for initialization
     void Start()
@@ -56,13 +76,11 @@
         Set2.text = "Sets: " + SetsTurks.ToString();
         Point1.text = "Points: " + PointsOrng.ToString();
         Point2.text = "Points: " + PointsTurks.ToString();
-        // Only the server resets sets and points. Clients get the values through the SyncVars.
+        // Only the server resets sets, points and the winner. Clients get the values through the
+        // SyncVars.
         if (isServer || NetworkServer.active)
         {
-            SetsTurks = 0;
-            SetsOrng = 0;
-            PointsOrng = ScoreOfSet;
-            PointsTurks = ScoreOfSet;
+            RestartMatch();
         }
     }
     private IEnumerator HideTexts(){
@@ -72,6 +90,22 @@
         text3.enabled = false;
 
     }
+    /// <summary>
+    /// Server only: clears both set counts and the winner and refills both pools, starting a new
+    /// match. On a client it does nothing.
+    /// </summary>
+    public void RestartMatch()
+    {
+        if (!(isServer || NetworkServer.active))
+        {
+            return;
+        }
+        SetsTurks = 0;
+        SetsOrng = 0;
+        PointsOrng = ScoreOfSet;
+        PointsTurks = ScoreOfSet;
+        MatchWinner = 0;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -94,44 +128,71 @@
 
         if (isServer || NetworkServer.active)
         {
-            // For example, PointsOrng reaching 0 raises SetsTurks by one and refills both pools to
-            // 2000, so the PointsTurks check below cannot also fire in that frame.
-            if (PointsOrng <= 0)
-            {
-                SetsTurks = SetsTurks + 1;
+            if (MatchWinner != 0)
+            {
+                // The match is over: the pools stay full until the restart key starts a new match.
                 PointsOrng = ScoreOfSet;
                 PointsTurks = ScoreOfSet;
-            }
-            if (PointsTurks <= 0)
-            {
-                SetsOrng = SetsOrng + 1;
-                PointsTurks = ScoreOfSet;
-                PointsOrng = ScoreOfSet;
+                if (UnityEngine.Input.GetKeyDown(RestartKey))
+                {
+                    RestartMatch();
+                }
+            }
+            else
+            {
+                // For example, PointsOrng reaching 0 raises SetsTurks by one and refills both pools
+                // to 2000, so the PointsTurks check below cannot also fire in that frame.
+                if (PointsOrng <= 0)
+                {
+                    SetsTurks = SetsTurks + 1;
+                    PointsOrng = ScoreOfSet;
+                    PointsTurks = ScoreOfSet;
+                }
+                if (PointsTurks <= 0)
+                {
+                    SetsOrng = SetsOrng + 1;
+                    PointsTurks = ScoreOfSet;
+                    PointsOrng = ScoreOfSet;
+                }
+                // With a match length set, the first side to reach it wins; Orng is checked first.
+                if (SetsToWin > 0)
+                {
+                    if (SetsOrng >= SetsToWin)
+                        MatchWinner = 1;
+                    else if (SetsTurks >= SetsToWin)
+                        MatchWinner = 2;
+                }
             }
         }
         // A set gained by Orng is a win for Color 1 and a loss for Color 2; a set gained by Turks
-        // is the reverse.
+        // is the reverse. A count that drops comes from a restarted match, so it plays no sound.
         if (isClient)
         {
             if (SetsOrng != LastSet1)
             {
-                if (Color == 1)
-                {
-                    AudSrc.PlayOneShot(SndWin, 0.8f);
-                }
-                if (Color == 2)
-                {
-                    AudSrc.PlayOneShot(SndLose, 0.8f);
+                if (SetsOrng > LastSet1)
+                {
+                    if (Color == 1)
+                    {
+                        AudSrc.PlayOneShot(SndWin, 0.8f);
+                    }
+                    if (Color == 2)
+                    {
+                        AudSrc.PlayOneShot(SndLose, 0.8f);
+                    }
                 }
                 LastSet1 = SetsOrng;
             }
 
             if (SetsTurks != LastSet2)
             {
-                if (Color == 1)
-                    AudSrc.PlayOneShot(SndLose, 0.8f);
-                if (Color == 2)
-                    AudSrc.PlayOneShot(SndWin, 0.8f);
+                if (SetsTurks > LastSet2)
+                {
+                    if (Color == 1)
+                        AudSrc.PlayOneShot(SndLose, 0.8f);
+                    if (Color == 2)
+                        AudSrc.PlayOneShot(SndWin, 0.8f);
+                }
                 LastSet2 = SetsTurks;
             }
         }
@@ -142,6 +203,14 @@
         Set2.text = "Sets: " + SetsTurks.ToString();
         Point1.text = "Points: " + PointsOrng.ToString();
         Point2.text = "Points: " + PointsTurks.ToString();
+        if (MatchResult != null)
+        {
+            if (MatchWinner == 1)
+                MatchResult.text = "Koniec meczu: wygrywa Pomaranczowa Strona";
+            if (MatchWinner == 2)
+                MatchResult.text = "Koniec meczu: wygrywa Turkusowa Strona";
+            MatchResult.enabled = MatchWinner != 0;
+        }
         }
 }
 namespace UnityEngine.Networking
